The duel tests in this class are long chains of asserts inside one test per level. When one exchange gives the wrong damage, every exchange after it goes unchecked and the failure does not say which level it came from. The player's basic move is also always cijian, both in the duels and in the fights, so pijian and liaojian are never played against a block or bisha. Finally, the fight helper gives up silently when the skill bar never goes away. Each exchange should pass or fail on its own, every basic move should be covered, and a fight that never ends should fail plainly.

The class plays three levels from the chapter screen. Two private helpers do the combat work. `Fight` clicks one skill until the skill bar disappears, with a limit of 40 clicks and a one-second wait after each. `Duel<T>` enters level T, sets both rage bars to 5, and plays a skill until the enemy answers with one of the given moves. It returns the HP that round took from each side.

The two duel tests, `L000020SpecialsAndBlocksDealTheirDamage` and `L000022BlocksAndBishaDealTheirDamage`, are `[Fact]` methods. Each holds a series of `Assert.Equal` calls. Every `Duel` call enters the level again, so the exchanges do not depend on one another. They only share a method body, and that has a cost. Take L000020: if `Duel<L000020>("cijian", "bisha")` returns, say, (10, 0) instead of (15, 0), the assert throws. The four exchanges after it (gedang against bisha, bisha against gedang, cijian against gedang, gedang against a basic move) never run. Whoever reads the failure learns about one broken rule and knows nothing about the other four.

The doc comments state the rules broadly: "a basic move beats a block for half", and bisha beats "a basic move". On the enemy's side the class already treats the basic moves as one group. The `Basic` array holds cijian, pijian and liaojian, and `Duel` is happy with any of them. On the player's side, though, only cijian is ever clicked. So the claim that any basic move beats a block for half, or loses to bisha for the bisha damage, is checked for one move out of three. The same is true of the two level tests that fight first: `L000020TheBystandersFinishTheHalfBeatenVillain` and `L000022TheChestGuardStopsTheSneakAttack` both call `Fight("cijian")` and never try the other basics.

`Fight` has a quieter weakness. Its loop ends either because the skill bar is gone or because 40 clicks have passed, and nothing tells the two apart. If the bar is still up after 40 clicks, the test goes on and fails later at something unrelated. In L000020 that would be the "50/100" label check. In L000022 it would be a pick or a drag onto the player. The doc comment says the helper clicks "until the skill bar goes". I want it to hold to that: after the loop, assert that `GameObject.Find(UI + "SkillBar(Clone)")` is null, and name the skill in the message. This is not looser than today. Every test that calls `Fight` already expects the fight to end before it moves on, so the assert only makes the failure happen where the problem is.

For the duel tables, xUnit's `[Theory]` with `[InlineData]` fits, and the file already imports Xunit. Each row becomes its own case with its own pass or fail. One catch is that `Duel<T>` is generic over the level, and attribute data cannot carry a type argument that I could use without reflection. I keep one theory per level, each calling `Duel<L000020>` or `Duel<L000022>` directly. I considered passing `typeof(L000020)` and calling `MakeGenericMethod`, but that is more machinery than two short methods, and it would hide the level in a runtime call.

The second catch is that some rows expect the enemy to answer with any basic move, and `InlineData` can take a string but not a reference to the `Basic` field. So I use the word "basic" in the data. A small static helper turns an answer string into the move array: `Basic` for "basic", otherwise a one-element array with the move itself. No move in this file is called "basic", so the word cannot clash with a real move name. The helper sits next to `Pick` with the other private helpers.

Each theory takes the skill, the answer, and the two expected losses as floats, and asserts `(player, enemy)` against the duel result. I keep every existing row with its exact values. For L000020 that is (0, 10) for bisha against a basic move, (15, 0) for cijian against bisha, (0, 0) in both directions between gedang and bisha, (0, 2.5) for cijian against gedang, and (5, 0) for gedang against a basic move. For L000022 that is (0, 0) both ways, (0, 10) for cijian against gedang, and (0.5, 0) for gedang against a basic move. No check is dropped or loosened. A row that used to be a line in a list becomes a case.

The new rows come straight from the doc comments. In L000020, pijian and liaojian each play against bisha expecting (15, 0), and against gedang expecting (0, 2.5), the same as cijian. In L000022, pijian and liaojian play against gedang expecting (0, 10). I add no rows for exchanges the class has never stated a value for, such as bisha against a basic move in L000022. Guessing those would test my guess, not the game.

I extend both doc comments to say that each exchange is its own case and is played with every basic move. Otherwise the comments would describe a narrower test than the one that exists.

The two fight-first tests become theories over the three basic moves, passing the skill to `Fight`. They are named after a level outcome ("the bystanders finish the half-beaten villain", "the chest guard stops the sneak attack"), not after cijian. The class treats the basics as interchangeable. So running the rest of each script with the fight won by pijian or liaojian checks what those names claim. All later checks stay as they are: the "50/100" and "0/100" labels, the single result window, and both win texts.

`Duel`'s failure message also gets a small fix. Today it reads "the enemy never answered … with …" and does not say which level. Inside a theory the case name helps, but the message is what shows up in logs, so I prefix it with `typeof(T).Name`. For example, a failing L000022 row of gedang against a basic move would read "L000022: the enemy never answered gedang with cijian or pijian or liaojian". I adjust the `Duel` summary to say it fails naming the level.

Some edge cases. The float comparisons already work in the current tuples, and `InlineData` carries the same literals, so 2.5 and 0.5 compare as before. The 40-round limit and the 0.3 and 0.7 second waits in `Duel` are untouched. The 40-click limit in `Fight` is untouched too; only an assert follows the loop. The public test method names stay the same, and only their parameter lists grow, so filters by name still find them. No production code changes, and no helper outside this class is touched.

What these tests pin down afterwards: every listed damage exchange in both levels, each as its own case, for every player basic move where the rules are stated for a basic move. Both level scripts still reach their endings however the opening fight is won. And a fight that never ends fails at `Fight` with the skill named, not somewhere later.

@@ -10,7 +10,7 @@
     const string Result = "Canvas/LevelResultWindow(Clone)";
     static readonly string[] Basic = { "cijian", "pijian", "liaojian" };
 
-    /// <summary>Clicks the skill until the skill bar goes.</summary>
+    /// <summary>Clicks the skill until the skill bar goes, and fails if it never does.</summary>
     static void Fight(string skill)
     {
         for (int i = 0; i < 40 && GameObject.Find(UI + "SkillBar(Clone)") != null; i++)
@@ -18,11 +18,13 @@
             Play.Click(UI + "SkillBar(Clone)/" + skill);
             PlayerLoop.Wait(1);
         }
+        Assert.True(GameObject.Find(UI + "SkillBar(Clone)") == null, "the skill bar stayed up while playing " + skill);
     }
 
     /// <summary>
     /// Enters level T and plays the skill, both sides at full rage, until the enemy answers with one
-    /// of the moves; returns the HP that round took from the player and from the enemy.
+    /// of the moves; returns the HP that round took from the player and from the enemy, and fails
+    /// naming the level if the enemy never answers so.
     /// </summary>
     static (float, float) Duel<T>(string skill, params string[] moves) where T : BaseLogic
     {
@@ -38,9 +40,12 @@
             PlayerLoop.Wait(0.7f);
             if (answered) return (player - bar.LHpData.hp, enemy - bar.RHpData.hp);
         }
-        Assert.Fail("the enemy never answered " + skill + " with " + string.Join(" or ", moves));
+        Assert.Fail(typeof(T).Name + ": the enemy never answered " + skill + " with " + string.Join(" or ", moves));
         return default;
     }
+
+    /// <summary>The enemy moves an answer stands for: any basic move for "basic", else the move it names.</summary>
+    static string[] Moves(string answer) => answer == "basic" ? Basic : new[] { answer };
 
     static void Pick(string path)
     {
@@ -54,11 +59,14 @@
         Assert.Equal(content, Play.Find(Result + "/ResultLb").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void L000020TheBystandersFinishTheHalfBeatenVillain()
+    [Theory]
+    [InlineData("cijian")]
+    [InlineData("pijian")]
+    [InlineData("liaojian")]
+    public void L000020TheBystandersFinishTheHalfBeatenVillain(string skill)
     {
         Play.Enter<L000020>();
-        Fight("cijian");
+        Fight(skill);
         Assert.Equal("50/100", Play.Find(UI + "VSBar(Clone)/RBar/HpLb").GetComponent<Text>().text);
         // A stone thrown once the win has started takes the player's last HP, but opens no loss.
         Play.Click("L000020(Clone)/lurenxiaohuo");
@@ -70,35 +78,49 @@
 
     /// <summary>
     /// Bisha beats a basic move for the bisha damage, a block beats bisha for none, and a basic move
-    /// beats a block for half.
+    /// beats a block for half; each exchange is its own case, played with every basic move.
     /// </summary>
-    [Fact]
-    public void L000020SpecialsAndBlocksDealTheirDamage()
+    [Theory]
+    [InlineData("bisha", "basic", 0f, 10f)]
+    [InlineData("cijian", "bisha", 15f, 0f)]
+    [InlineData("pijian", "bisha", 15f, 0f)]
+    [InlineData("liaojian", "bisha", 15f, 0f)]
+    [InlineData("gedang", "bisha", 0f, 0f)]
+    [InlineData("bisha", "gedang", 0f, 0f)]
+    [InlineData("cijian", "gedang", 0f, 2.5f)]
+    [InlineData("pijian", "gedang", 0f, 2.5f)]
+    [InlineData("liaojian", "gedang", 0f, 2.5f)]
+    [InlineData("gedang", "basic", 5f, 0f)]
+    public void L000020SpecialsAndBlocksDealTheirDamage(string skill, string answer, float player, float enemy)
     {
-        Assert.Equal((0f, 10f), Duel<L000020>("bisha", Basic));
-        Assert.Equal((15f, 0f), Duel<L000020>("cijian", "bisha"));
-        Assert.Equal((0f, 0f), Duel<L000020>("gedang", "bisha"));
-        Assert.Equal((0f, 0f), Duel<L000020>("bisha", "gedang"));
-        Assert.Equal((0f, 2.5f), Duel<L000020>("cijian", "gedang"));
-        Assert.Equal((5f, 0f), Duel<L000020>("gedang", Basic));
+        Assert.Equal((player, enemy), Duel<L000020>(skill, Moves(answer)));
     }
 
-    /// <summary>A block beats bisha for no damage, and a basic move beats a block for half.</summary>
-    [Fact]
-    public void L000022BlocksAndBishaDealTheirDamage()
+    /// <summary>
+    /// A block beats bisha for no damage, and a basic move beats a block for half; each exchange is
+    /// its own case, played with every basic move.
+    /// </summary>
+    [Theory]
+    [InlineData("gedang", "bisha", 0f, 0f)]
+    [InlineData("bisha", "gedang", 0f, 0f)]
+    [InlineData("cijian", "gedang", 0f, 10f)]
+    [InlineData("pijian", "gedang", 0f, 10f)]
+    [InlineData("liaojian", "gedang", 0f, 10f)]
+    [InlineData("gedang", "basic", 0.5f, 0f)]
+    public void L000022BlocksAndBishaDealTheirDamage(string skill, string answer, float player, float enemy)
     {
-        Assert.Equal((0f, 0f), Duel<L000022>("gedang", "bisha"));
-        Assert.Equal((0f, 0f), Duel<L000022>("bisha", "gedang"));
-        Assert.Equal((0f, 10f), Duel<L000022>("cijian", "gedang"));
-        Assert.Equal((0.5f, 0f), Duel<L000022>("gedang", Basic));
+        Assert.Equal((player, enemy), Duel<L000022>(skill, Moves(answer)));
     }
 
-    [Fact]
-    public void L000022TheChestGuardStopsTheSneakAttack()
+    [Theory]
+    [InlineData("cijian")]
+    [InlineData("pijian")]
+    [InlineData("liaojian")]
+    public void L000022TheChestGuardStopsTheSneakAttack(string skill)
     {
         const string L = "L000022(Clone)/";
         Play.Enter<L000022>();
-        Fight("cijian");
+        Fight(skill);
         PlayerLoop.Wait(1);
         Pick(L + "LuRen/XiaoPang");
         Assert.True(PlayerLoop.Drag(Play.Find(UI + "RightBar/ItemPanel/B022001"), Play.Find(L + "Player")));
